Starting "all calibrations" gives the operator no overview of what is about to happen. The queue silently decides, per cabling group and per calibration, which channels are used, whether results are appended, and whether factors are written to the default files or only at the end to files chosen earlier. A wrong selection is only noticed midway through a long run, or after factors have been written. Before anything starts, the operator should see every queued step in run order with its channels, frequency range, append and write behaviour, and be able to decline the run cleanly.

Today btnAllCal_Click builds calibrationTasks in one of two shapes. With the external calibrator and more than eight configured channels, each channel group gets a PromptTask and then one CalibrateTask per calibration. Otherwise there are three CalibrateTask entries over all selected channels. If the default factor files are not writable, a WriteTask with the chosen names follows. After the start checks pass, the else branch goes straight to StartFirstCalibrationTask(resultCount). Nothing in between shows the operator what was decided.

Those decisions are not obvious from the form. The append flag is forced on for every group after the first (appendResults || octave > 0). Whether a group writes factors depends on whether the next group's first channel sits on another chassis, and it is masked off entirely when canWriteCalFactors is false. So the same checkboxes can produce quite different runs. Each PromptTask only appears once the run is already under way, and it shows one group at a time. That gives no overall picture, and by then earlier groups may already have written factors.

What I want is a single confirmation, shown after the queue is complete and before StartFirstCalibrationTask, that lists every step in run order. Declining discards the queue the same way a failed start check does: calibrationTasks set to null and currentTaskIndex to -1. No error is reported, because nothing failed. I return before ReportCalibrationStartError in that case, and I correct the comment that says it runs on both branches, since that is no longer true for a declined plan.

I could assemble the text inside btnAllCal_Click by looking at the flags it has in hand. But that would repeat the queue-building logic a second time, and the two would drift apart. The queued objects already carry exactly what will run. CalibrateTask holds frequencies, channels, append and write; PromptTask holds its group's channels; WriteTask holds the file map after its own normalisation. So each step should describe itself. I add a virtual Description on CalibrationTask that defaults to Title, and each subclass overrides it.

A PromptTask's Title is the scalar calibration's name, because it is built from calTasks[0]. That reads badly in a plan. Title is probably what SetupCalGraph uses, though, so I leave Title alone and give PromptTask a Description instead: "Connect", the channel list, then "to the AutoCal unit".

The channel list already exists inside CalibrateTask.Title. I move it into a protected static FormatChannels on the base class so PromptTask can share it, and Title becomes Name plus FormatChannels(channels). The output has to stay identical. Null or empty channels give nothing. One channel gives " channel N". Several give " channels" followed by " N," for each, with the trailing comma removed. For channels 0, 1 and 2 that is still " channels 1, 2, 3".

CalibrateTask.Description starts from Title and adds the number of frequency points. When there are at least two, it also adds "from MinFrequencyMHz to MaxFrequencyMHz MHz". Those properties only leave the 50 and 6000 defaults when the list has two or more entries, so below that the range would be made up and I omit it. It then states whether results are appended or replace earlier ones, and, when write is set, that factors are written to the default files afterwards. Within this method write can only be true when canWriteCalFactors was, so "default files" is accurate for both queue shapes.

WriteTask.Description names the three files in scalar, vector, noise order. Its constructor may store null for a missing kind, so each name falls back to "(none)". If the constructor dropped the map because all three kinds were missing, DoTask writes nothing. In that case the description says "No factor files to write" rather than pretending otherwise.

The new ConfirmCalibrationPlan numbers the steps from one. It counts PromptTask entries as cabling groups and asynchronous entries as calibration steps, and puts that count in a heading. It asks with an OK/Cancel message box, in the same style the PromptTask already uses.

One edge case is an empty queue. In grouped mode with no selected channels, channelOctaves is probably empty, the loop adds nothing, status stays at its default and the queue reaches StartFirstCalibrationTask empty. I don't want to change how that case is handled, so an empty list returns true without asking.

Example one: sixteen channels, 0–7 on chassis 0 and 8–15 on chassis 1, with the external calibrator, frequencies 1E8 and 1E9 Hz, append unchecked and writable defaults. Today the first visible sign is the AutoCal prompt for channels 1 to 8. With the change, the operator first sees "6 calibration step(s) in 2 cabling group(s):". Step 1 reads "Connect channels 1, 2, 3, 4, 5, 6, 7, 8 to the AutoCal unit". Step 2 is the scalar name with channels 1 to 8, "2 frequency point(s) from 100 to 1000 MHz, replacing earlier results, then writing factors to the default files", because the chassis differ. Steps 6 to 8 cover channels 9 to 16 and say "appending to earlier results", since octave is greater than zero.

Example two: four channels in a single pass, where the defaults are not writable and the user picked new names. Today the three calibrations start at once and the factors land in the chosen files only at the end. Now the plan shows "3 calibration step(s):", three calibration lines without any write clause, and a fourth line "Write factors to" followed by the three chosen names. That makes the deferred write explicit.

Nothing else changes for callers. The constructors of PromptTask, CalibrateTask and WriteTask keep their signatures, and Title returns the same strings. The start checks, the resultCount passed to StartFirstCalibrationTask and the failure reporting are untouched. Because the confirmation runs after the queue is complete, a failed start check is still reported exactly as before and never shows a plan.

A test should pin down several things. CalibrateTask.Title is unchanged for zero, one and three channels. Description omits the range for a single frequency and shows it for two or more. WriteTask.Description reports "(none)" for a missing kind and the no-files text for an empty map. The header comment also needs a sentence about the review, so it keeps describing what the tab does.

@@ -6,7 +6,9 @@
  * the form and hands the queue to StartFirstCalibrationTask; only CalibrateTask steps report
  * IsAsynchronous. With an external calibrator and more than eight configured channels, the
  * channels are split into groups from SortChannelsInOctaves, and each group is preceded by a
- * PromptTask that lists how to cable it.
+ * PromptTask that lists how to cable it. Before the queue is handed on, the operator is shown
+ * every step in run order, with its channels, frequency range, append and write settings, and
+ * may decline the run.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +148,64 @@
                     calibrationTasks.Add(new WriteTask(nameMap, settings));
                 }
 
+                // The operator reviews the complete queue before anything runs. Declining
+                // discards it just as a failed start check does, but reports no error.
+                if (!ConfirmCalibrationPlan(calibrationTasks))
+                {
+                    calibrationTasks = null;
+                    currentTaskIndex = -1;
+                    return;
+                }
+
                 // A failure to start is attributed to the scalar calibration, which is the first
                 // Calibrate in the queue, in either mode.
                 failingTask = calibrateScalar.InstanceTask;
                 status = StartFirstCalibrationTask(resultCount);
             }
-            // Runs on both branches with the last failingTask and status.
+            // Runs after a failed start check or an attempted start, with the last failingTask
+            // and status; a declined plan has already returned.
             ReportCalibrationStartError(failingTask, status);
+        }
+
+        /// <summary>
+        /// Lists the queued steps in run order, each by its Description, and asks whether to
+        /// start. An empty queue is passed through without asking, so its handling is left to
+        /// StartFirstCalibrationTask.
+        /// </summary>
+        private bool ConfirmCalibrationPlan(List<CalibrationTask> tasks)
+        {
+            if (tasks.Count == 0)
+            {
+                return true;
+            }
+            int groupCount = 0;
+            int calibrateCount = 0;
+            System.Text.StringBuilder steps = new System.Text.StringBuilder();
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                if (tasks[i] is PromptTask)
+                {
+                    groupCount++;
+                }
+                else if (tasks[i].IsAsynchronous)
+                {
+                    calibrateCount++;
+                }
+                steps.AppendFormat("{0}. {1}", i + 1, tasks[i].Description);
+                steps.AppendLine();
+            }
+            System.Text.StringBuilder plan = new System.Text.StringBuilder();
+            plan.AppendFormat("{0} calibration step(s)", calibrateCount);
+            if (groupCount > 0)
+            {
+                plan.AppendFormat(" in {0} cabling group(s)", groupCount);
+            }
+            plan.AppendLine(":");
+            plan.Append(steps.ToString());
+            plan.AppendLine();
+            plan.Append("Start calibration?");
+            return MessageBox.Show(plan.ToString(), "Calibration plan",
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         private void readCalFrequenciesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -520,6 +573,40 @@
             }
 
             /// <summary>
+            /// One-line account of the step, shown in the plan before a run. Defaults to Title.
+            /// </summary>
+            public virtual string Description
+            {
+                get { return Title; }
+            }
+
+            /// <summary>
+            /// One-based channel list with a leading space. Example: channels 0, 1 and 2 give
+            /// " channels 1, 2, 3"; a single channel 4 gives " channel 5"; none gives "".
+            /// </summary>
+            protected static string FormatChannels(List<ushort> channels)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder();
+                if (channels != null && channels.Count > 0)
+                {
+                    if (channels.Count == 1)
+                    {
+                        text.AppendFormat(" channel {0}", channels[0] + 1);
+                    }
+                    else
+                    {
+                        text.Append(" channels");
+                        foreach (ushort channel in channels)
+                        {
+                            text.AppendFormat(" {0},", channel + 1);
+                        }
+                        text.Remove(text.Length - 1, 1);
+                    }
+                }
+                return text.ToString();
+            }
+
+            /// <summary>
             /// Default range in MHz for steps without a frequency list of their own; CalibrateTask
             /// overrides both limits.
             /// </summary>
@@ -546,6 +633,14 @@
             {
                 this.channels = channels;
                 this.configuration = configuration;
+            }
+
+            /// <summary>
+            /// Names the group's channels, since Title carries the scalar calibration's name.
+            /// </summary>
+            public override string Description
+            {
+                get { return "Connect" + FormatChannels(channels) + " to the AutoCal unit"; }
             }
 
             public override AxrfDllInterface.AxrfDllStatus DoTask()
@@ -609,30 +704,9 @@
 
             public override string Title
             {
-                get
-                {
-                    // Lists one-based channel numbers. Example: channels 0, 1 and 2 give the name
-                    // followed by " channels 1, 2, 3" once the trailing comma is removed.
-                    System.Text.StringBuilder title = new System.Text.StringBuilder();
-                    title.Append(Name);
-                    if (channels != null && channels.Count > 0)
-                    {
-                        if (channels.Count == 1)
-                        {
-                            title.AppendFormat(" channel {0}", channels[0] + 1);
-                        }
-                        else
-                        {
-                            title.Append(" channels");
-                            foreach (ushort channel in channels)
-                            {
-                                title.AppendFormat(" {0},", channel + 1);
-                            }
-                            title.Remove(title.Length - 1, 1);
-                        }
-                    }
-                    return title.ToString();
-                }
+                // Lists one-based channel numbers. Example: channels 0, 1 and 2 give the name
+                // followed by " channels 1, 2, 3".
+                get { return Name + FormatChannels(channels); }
             }
 
             public override double MaxFrequencyMHz
@@ -660,6 +734,31 @@
                     }
                     // The first entry is taken as the minimum.
                     return frequencies[0] / 1E6;
+                }
+            }
+
+            /// <summary>
+            /// Adds the frequency count and range, and the append and write settings, to the
+            /// title. The range is shown only when MinFrequencyMHz and MaxFrequencyMHz come from
+            /// the list rather than the defaults.
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    System.Text.StringBuilder text = new System.Text.StringBuilder(Title);
+                    int frequencyCount = frequencies == null ? 0 : frequencies.Count;
+                    text.AppendFormat(", {0} frequency point(s)", frequencyCount);
+                    if (frequencyCount >= 2)
+                    {
+                        text.AppendFormat(" from {0} to {1} MHz", MinFrequencyMHz, MaxFrequencyMHz);
+                    }
+                    text.Append(append ? ", appending to earlier results" : ", replacing earlier results");
+                    if (write)
+                    {
+                        text.Append(", then writing factors to the default files");
+                    }
+                    return text.ToString();
                 }
             }
 
@@ -726,6 +825,25 @@
                 this.settings = settings;
             }
 
+            /// <summary>
+            /// Names the three target files in scalar, vector, noise order; a kind stored with a
+            /// null name shows as "(none)".
+            /// </summary>
+            public override string Description
+            {
+                get
+                {
+                    if (filenames == null)
+                    {
+                        return "No factor files to write";
+                    }
+                    return string.Format("Write factors to {0}, {1} and {2}",
+                                filenames[SystemWorker.Task.CalibrateScalar] ?? "(none)",
+                                filenames[SystemWorker.Task.CalibrateVector] ?? "(none)",
+                                filenames[SystemWorker.Task.CalibrateNoise] ?? "(none)");
+                }
+            }
+
             public override AxrfDllInterface.AxrfDllStatus DoTask()
             {
                 AxrfDllInterface.AxrfDllStatus status = new AxrfDllInterface.AxrfDllStatus();
